The boost a building gets from the sheriff's office or the courthouse depends on the order in which the road tiles happen to be walked. A building with a good route of level 3 roads can end up with level 1 because a poorer side road was followed first, and a building standing right against the source can lose its road boost altogether. Each building should get the best level that any connecting route offers, where a route is worth its lowest road. Otherwise players who upgrade a full route may see no benefit. Towns with a single route must keep their present boosts.

The boost search is a recursive walk. The four-argument FindBoosted takes a tile through GetBuilding, lowers the carried level to the road's own level where that is smaller, and then goes left, right, up and down. As the header says, GetBuilding clears each cell it returns, so the copied grid doubles as the visited set and every tile is seen once, at whatever level the walk is carrying when it first gets there.

That is enough to answer whether a tile is connected, but not how good the connection is. The level is a property of the route, and the first route to arrive is simply the one the fixed direction order prefers. Once a poor route has used up a stretch of good road, a better route that comes later finds empty cells and stops. The header even admits this when it describes the boost as the lowest road level on the route the walk took.

A small case shows it. Take a grid 4 wide and 3 high, with a one-tile sheriff's office at (0, 1) and a house at (3, 1). The road at (1, 1) is level 3 and the one at (2, 1) is level 1, while the detour (1, 2), (2, 2), (3, 2) is level 3 throughout. Today the walk enters (1, 1) with 3, turns right before it turns down, drops to 1 at (2, 1) and gives the house 1. It then clears the detour tiles while still carrying 1, so nothing ever comes back with 3.

There is a second form of the same fault. The border loop calls FindBoosted with level 0, and a non-road building on the border is taken from the grid by that call even though the level > 0 test then denies it a boost. Put the office at (0, 1), a house at (0, 0), and level 2 roads at (1, 1) and (1, 0). The tile above is tried first, the house's cell is emptied, and when the road at (1, 0) looks left there is nothing there. The house stays at 0 although a level 2 road touches it.

What I want is the widest route: for each road tile, the largest value over all routes of the smallest road level along the route. So the search has to remember a level per tile instead of a visited mark, and has to be willing to return to a tile when a better level turns up. I keep that in routeLevels, indexed like the grid, with NotReached for tiles no route has touched yet.

The smallest alternative would be to leave the recursion in place and let it re-enter a tile whenever the level improves. I decide against it because a depth-first walk tends to push a poor level a long way before correcting it, and its call depth grows with the length of the road. A queue of tiles whose level has just risen does the same relaxation with flat stack use. A priority order, highest level first, would settle each tile once, but it needs more machinery than a town grid probably deserves.

The four-argument FindBoosted keeps its signature, since it is protected and a subclass could call it, but it now handles one tile only. It checks the bounds, reads originalGrid, and for a road works out the carried level exactly as before. If that level beats the one stored for the tile, it stores it and queues the tile; otherwise it does nothing. The two-argument FindBoosted prepares the levels, offers level 0 to the border as it does today, and then drains the queue, offering each tile's level to its four neighbours.

In the first example, (1, 1) gets 3 and is queued. From there (2, 1) gets 1 and (1, 2) gets 3. The level 1 tile reaches the house first and sets 1, and also gives (2, 2) a 1. Then (1, 2) raises (2, 2) to 3, (3, 2) follows with 3, and the house goes from 1 to 3. In the second example, the level 0 offer leaves the house untouched and still in the grid, so (1, 0) later offers it 2 and the house ends at 2.

The search ends because a tile is queued only when its stored level strictly rises, and a stored level is never above that road's own level. A tile can therefore be queued at most once per distinct level it can hold. It can sit in the queue twice, as (2, 2) does above; the second turn offers the same level again and changes nothing. NotReached is -1 and not 0 so that a road of level 0, should one exist, is still passed through as it is today.

With the marks held in routeLevels, the boost search no longer writes to a grid at all, so both clones in UpdateGrid lose their purpose, as does setting grid to null at the end. Reading originalGrid directly is safe because nothing in the search assigns to it. The clone field itself has to stay, because the route collection still uses it up, and its comment now has to say so. The header also needs to describe the new rule.

The condition on non-road buildings stays as it is: the level must be above 0, it must beat the current boost of that type, and the building must not be the source. The current-boost test now does real work, since it is what turns several offers into a maximum. One side effect is that SetBoostLevel can be called more than once for a building within a search, with rising values. The old code could already do that for a building covering several cells, but whether anything reacts to each call still has to be checked.

For positive road levels a boost can only stay the same or go up, because the old walk always followed some real route and the new value is the best over all of them. Where there is a single route and no building sits on the source's border, both give the same number. TownModel calls UpdateGrid with its grid, width and height, and that call needs no change. What it will notice is higher boosts in towns with parallel roads or with houses against the source.

Tests should pin down the two layouts above with their values, 3 and 2, and the mirror image of the first, so that the result is shown not to depend on direction. I would add a single route of levels 3, 1, 2 that must still give 1, and a house that touches the source but no road, which must stay at 0. Another case should have the level 1 road as the only way out of the source, to show that a good road further on does not raise the result.

Two more checks protect the surroundings. Calling UpdateGrid twice, with a road taken out in between, should lower the boost again, since the clearing loop at the top still has to cover every building that was given one. And the array passed in should hold the same objects afterwards, because the search now reads it directly instead of a copy.

@@ -1,11 +1,11 @@
 /*
  * Works out which buildings get defense and production boosts through road networks that touch the
- * sheriff's office and the courthouse. UpdateGrid clears the boosts it set before. It then
- * flood-fills from each source building's border over a copied grid, giving each non-road building
- * reached a boost equal to the lowest road level on the route the walk took. GetBuilding clears
- * each cell it returns, so the copy acts as a visited set and must be recloned for every search.
- * FindBoostedRoute uses the same walk to collect the road tiles linked to one of those two
- * buildings.
+ * sheriff's office and the courthouse. UpdateGrid clears the boosts it set before. It then spreads
+ * out from each source building's border, keeping for every road tile the best level that any route
+ * carries to it, where a route is worth its lowest road level. Each non-road building reached gets
+ * the best level offered by the road tiles beside it, whatever order the tiles are walked in.
+ * FindBoostedRoute is a plain flood fill that collects the road tiles linked to one of those two
+ * buildings. It runs over a copied grid, which GetBuilding uses up as a visited set.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,7 @@
         protected List<BuildingModel> boosted;
         /// <summary>
         /// originalGrid is the caller's array and is never written here; grid is a throwaway clone
-        /// that each search uses up.
+        /// that each FindBoostedRoute search uses up.
         /// </summary>
         protected TownObjectModel[] originalGrid;
         protected TownObjectModel[] grid;
@@ -27,6 +27,20 @@
 
         protected BuildingModel boostBuilding;
 
+        /// <summary>
+        /// Marks a tile in routeLevels that no route has touched yet. It is below 0 because 0
+        /// already means that a route has not seen a road.
+        /// </summary>
+        private const int NotReached = -1;
+        /// <summary>
+        /// Best level carried to each road tile in the current boost search, indexed like the grid.
+        /// </summary>
+        private int[] routeLevels;
+        /// <summary>
+        /// Road tiles whose level has risen and whose neighbours still have to hear of it.
+        /// </summary>
+        private readonly Queue<int> openTiles = new Queue<int>();
+
         public RoadLogic(TownModel town)
         {
             this.town = town;
@@ -53,25 +67,26 @@
             BuildingModel sheriffs = town.GetBuilding(BuildingType.SheriffsOffice);
             if (sheriffs != null)
             {
-                // Each search gets a fresh clone, because the sheriff's search clears the cells it
-                // visits.
-                grid = (TownObjectModel[])originalGrid.Clone();
                 FindBoosted(sheriffs, BuildingBoostType.Defense);
             }
 
             BuildingModel courthouse = town.GetBuilding(BuildingType.Courthouse);
             if (courthouse != null)
             {
-                grid = (TownObjectModel[])originalGrid.Clone();
                 FindBoosted(courthouse, BuildingBoostType.Production);
             }
-
-            grid = null;
         }
 
         protected void FindBoosted(BuildingModel building, BuildingBoostType type)
         {
             boostBuilding = building;
+            routeLevels = new int[gridWidth * gridHeight];
+            for (int i = 0; i < routeLevels.Length; i++)
+            {
+                routeLevels[i] = NotReached;
+            }
+            openTiles.Clear();
+
             int startX = (int)building.GridPosition.x;
             int startY = (int)building.GridPosition.y;
             // Only GridSize.x is used, so the footprint is treated as a size-by-size square. The
@@ -85,35 +100,64 @@
                 FindBoosted(startX - 1, startY + i, type, 0);
                 FindBoosted(startX + size, startY + i, type, 0);
             }
-        }
-
+
+            // A tile comes back into the queue whenever a better route reaches it. Its level only
+            // ever rises and never passes the road's own level, so the queue runs dry.
+            while (openTiles.Count > 0)
+            {
+                int tile = openTiles.Dequeue();
+                int x = tile % gridWidth;
+                int y = tile / gridWidth;
+                int level = routeLevels[tile];
+                FindBoosted(x - 1, y, type, level);
+                FindBoosted(x + 1, y, type, level);
+                FindBoosted(x, y - 1, type, level);
+                FindBoosted(x, y + 1, type, level);
+            }
+            routeLevels = null;
+        }
+
+        /// <summary>
+        /// Offers a route of the given level to one tile. A road takes the offer, and is queued to
+        /// pass it on, only if it beats the level the road already has. Any other building is
+        /// boosted if the offer beats its current boost.
+        /// </summary>
         protected void FindBoosted(int x, int y, BuildingBoostType type, int level)
         {
-            BuildingModel building = GetBuilding(x, y);
-            if (building != null)
-            {
-                if (building.Type == BuildingType.Road)
-                {
-                    // Level 0 means no road has been seen yet. For example, roads of level 3 then
-                    // 1 carry 1 onward, and a following level 2 road keeps it at 1.
-                    if (level == 0 || building.Level < level)
-                    {
-                        level = building.Level;
-                    }
-                    FindBoosted(x - 1, y, type, level);
-                    FindBoosted(x + 1, y, type, level);
-                    FindBoosted(x, y - 1, type, level);
-                    FindBoosted(x, y + 1, type, level);
-                }
-                else if (level > 0
-                    && building.GetBoostLevel(type) < level
-                    && building != boostBuilding)
-                {
-                    building.SetBoostLevel(type, level);
-                    if (!boosted.Contains(building))
-                    {
-                        boosted.Add(building);
-                    }
+            if (x < 0 || x >= gridWidth || y < 0 || y >= gridHeight)
+            {
+                return;
+            }
+
+            int tile = y * gridWidth + x;
+            BuildingModel building = originalGrid[tile] as BuildingModel;
+            if (building == null)
+            {
+                return;
+            }
+
+            if (building.Type == BuildingType.Road)
+            {
+                // Level 0 means no road has been seen yet. For example, roads of level 3 then
+                // 1 carry 1 onward, and a following level 2 road keeps it at 1.
+                if (level == 0 || building.Level < level)
+                {
+                    level = building.Level;
+                }
+                if (level > routeLevels[tile])
+                {
+                    routeLevels[tile] = level;
+                    openTiles.Enqueue(tile);
+                }
+            }
+            else if (level > 0
+                && building.GetBoostLevel(type) < level
+                && building != boostBuilding)
+            {
+                building.SetBoostLevel(type, level);
+                if (!boosted.Contains(building))
+                {
+                    boosted.Add(building);
                 }
             }
         }
